Callers can open a configured panel by its TUi id, but they cannot load that panel's package ahead of time by the same id. To preload, a caller has to know the bare package name that sits in the panel's config and pass it to AddPackage by hand. To free it, they pass the same name to RemovePackage. That release goes through even while a panel that uses the package is still open. I want to preload and unload a configured UI's package by its id. Unknown ids should be reported the same way ShowUI reports them. Unloading should be refused while any open panel still uses that package.

Today ShowUI is the only method in UIMgr that reads Config.TUi. It looks up the row for the id and logs "打开UI失败, UI:" + eid + "不存在" when the row is missing. Otherwise it passes conf.Package through GeneratePackage and on to FPanelMgr.ins.ShowUI. AddPackage and RemovePackage take a bare package string, prefix it through GeneratePackage, and hand it straight to FPanelMgr. So the link between a UI id and its package lives only inside ShowUI. Any caller who wants to warm up the TETRIS screen before the player presses start must copy the package name out of the table. The startup code already loads "Common" that way by name. If the table ever moves a panel to another package, those hard-coded names quietly drift.

Releasing has the opposite problem. RemovePackage has no idea which panels are open. Calling it for a package whose panel is still on screen would pull resources out from under a live view. Nothing in the file stops that.

I want two public entry points that take a TUi.EID: PreloadUI and UnloadUI. Both resolve the config row and then go through the existing AddPackage and RemovePackage, so the editor and runtime prefixes stay in one place. I do not call FPanelMgr.ins directly from them. That keeps GeneratePackage the only spot that knows about "Assets/Res/UI/" and "UI/".

The config lookup and its error message should not be copied three times. I move it into a private GetConf(eid, action) helper. It returns the row, or null after logging action + "失败, UI:" + eid + "不存在". ShowUI passes "打开UI" as the action, so its message stays exactly as it is today, character for character. The existing comment about an unknown id logging an error and opening nothing is still true. ShowUI still returns right away on null. The new methods pass "预加载UI" and "卸载UI", so a bad id in either one is reported in the same form. Both return false for an unknown id, and true once the request has been handed on. That gives callers something to branch on without them having to call HasUI first.

In PreloadUI the completion callback is optional. I am not sure FPanelMgr.ins.AddPackage tolerates a null Action, so I never pass one through. The method wraps the caller's callback in a lambda that invokes it only when it is non-null. The parent argument goes through unchanged, so AddPackage's existing `parent == null ? null : parent.GetFuiPanel()` mapping still applies.

For UnloadUI, the guard is a private IsPackageInUse(package) check. It walks the open panels with GetCount and GetIdByIndex, looks each id up in Config.TUi, and compares that row's Package to the one being unloaded. GetIdByIndex returns 0 when no panel sits at an index, so 0 is skipped rather than looked up. Rows that come back null are ignored too. If a match is found, UnloadUI logs an error naming the UI and the package and returns false without touching FPanelMgr. Checking every open panel is better than checking only HasUI(eid) for the requested id, because several TUi rows can probably share one package. A plain HasUI test would let UnloadUI(TETRIS_LOST) remove a package that an open TETRIS panel still needs, if they share one. The comparison uses the bare config names on both sides, before any prefixing, so the editor/runtime difference does not matter.

The guard has a limit. It only knows about panels that FPanelMgr counts as views, which are the ones opened by id. Objects built with CreatePanel from the same package, for example sub-panels that UIBase creates, are probably not counted. Callers still own that case, and the doc comment only promises the check for open interfaces.

Take an example, assuming TETRIS's row has Package "Tetris" and the editor flag is on. Today a caller must write AddPackage("Tetris", cb), which reaches FPanelMgr as "Assets/Res/UI/Tetris". With the new method, PreloadUI(TUi.EID.TETRIS, cb) reaches FPanelMgr.ins.AddPackage with the same "Assets/Res/UI/Tetris" and a wrapper that calls cb. It returns true. Now suppose TETRIS is currently open. RemovePackage("Tetris") today removes the package regardless. UnloadUI(TUi.EID.TETRIS) logs "卸载UI失败, UI:TETRIS的包Tetris仍在使用" and returns false. After CloseUI(TUi.EID.TETRIS), the same call removes "Assets/Res/UI/Tetris" and returns true.

Nothing callers use today changes. ShowUI keeps its signature, its message and its order of work. AddPackage, RemovePackage and CreatePanel are untouched, and the startup AddPackage("Common", ...) call behaves as before. The new names do not overload any existing method, so existing call sites cannot become ambiguous. The header comment describes how the class maps ids and names onto FPanelMgr, so it gains a sentence about the two new methods.

A test should preload by id and check that the callback fires. It should also show that an unknown id returns false without throwing. UnloadUI must return false while a panel sharing the package is open and true once it is closed. A last check should confirm ShowUI still logs its original text for a missing row.

@@ -2,7 +2,9 @@
  * Static front end over FPanelMgr.ins. Init configures it once, and the other methods turn TUi.EID
  * values and bare package names into the arguments FPanelMgr expects. ShowUI reads a panel's
  * settings from Config.TUi and passes them all through. Every package name goes through
- * GeneratePackage, which adds the editor or runtime path prefix.
+ * GeneratePackage, which adds the editor or runtime path prefix. PreloadUI and UnloadUI load and
+ * release a configured panel's package by its TUi.EID, and UnloadUI refuses while an open panel
+ * still uses that package.
  */
 using System;
 using conf;
@@ -36,11 +38,10 @@
     /// <param name="isAsync">只支持异步创建的UI</param>
     public static void ShowUI(TUi.EID eid, object data = null, UIBase parent = null, bool isAsync = false)
     {
-        TUi conf = Config.TUi.GetData((int)eid);
+        TUi conf = GetConf(eid, "打开UI");
         // An unknown id logs an error and opens nothing.
         if (conf == null)
         {
-            Loger.Error("打开UI失败, UI:" + eid + "不存在");
             return;
         }
         string package = GeneratePackage(conf.Package);
@@ -63,11 +64,50 @@
         FPanelMgr.ins.AddPackage(package, onLoadComplete, parent == null ? null : parent.GetFuiPanel());
     }
 
+    /// <summary>
+    /// 按UI配置预加载其资源包, UI不存在时返回false
+    /// </summary>
+    public static bool PreloadUI(TUi.EID eid, Action onLoadComplete = null, UIBase parent = null)
+    {
+        TUi conf = GetConf(eid, "预加载UI");
+        if (conf == null)
+        {
+            return false;
+        }
+        AddPackage(conf.Package, () =>
+        {
+            if (onLoadComplete != null)
+            {
+                onLoadComplete();
+            }
+        }, parent);
+        return true;
+    }
+
     public static void RemovePackage(string package)
     {
         package = GeneratePackage(package);
 
         FPanelMgr.ins.RemovePackage(package);
+    }
+
+    /// <summary>
+    /// 按UI配置卸载其资源包, 仍有打开的界面使用该包时不卸载并返回false
+    /// </summary>
+    public static bool UnloadUI(TUi.EID eid)
+    {
+        TUi conf = GetConf(eid, "卸载UI");
+        if (conf == null)
+        {
+            return false;
+        }
+        if (IsPackageInUse(conf.Package))
+        {
+            Loger.Error("卸载UI失败, UI:" + eid + "的包" + conf.Package + "仍在使用");
+            return false;
+        }
+        RemovePackage(conf.Package);
+        return true;
     }
     public static void CreatePanel(string package, string panel, Action<GObject> callback, bool isAutoAddPack = true, UIBase parent = null, bool isAsync = false)
     {
@@ -77,6 +117,41 @@
     }
 
     /// <summary>
+    /// 读取UI配置, 不存在时以 action 开头记录错误并返回null
+    /// </summary>
+    private static TUi GetConf(TUi.EID eid, string action)
+    {
+        TUi conf = Config.TUi.GetData((int)eid);
+        if (conf == null)
+        {
+            Loger.Error(action + "失败, UI:" + eid + "不存在");
+        }
+        return conf;
+    }
+
+    /// <summary>
+    /// 当前打开的界面中是否有使用该包的
+    /// </summary>
+    private static bool IsPackageInUse(string package)
+    {
+        int count = GetCount();
+        for (int i = 0; i < count; i++)
+        {
+            int id = GetIdByIndex(i);
+            if (id == 0)
+            {
+                continue;
+            }
+            TUi conf = Config.TUi.GetData(id);
+            if (conf != null && conf.Package == package)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// "Tetris" becomes "Assets/Res/UI/Tetris" in the editor and "UI/Tetris" otherwise, so callers
     /// pass bare names.
     /// </summary>
